A person can still refer to an identification type, an empresa or a branch that has since been deleted. Today the edit form's selection lists hold only active entries, so that person's current value is missing from them, and the detail view cannot rely on getting the deleted entry's data either. Please make both the detail view and the edit form keep showing the deleted entries that the person in question still refers to. Other deleted entries must stay out of the lists, new persons must be offered active entries only, and a deleted person must still be reported as not found.

GetPersonForEdit builds its lists from queries that each carry !x.IsDeleted: identification types and empresas of the tenant, and the branches of the empresa in dto.EmpresaTransId. That rule suits a new person, where nobody should pick a retired entry. It does not suit an existing person whose stored reference points at an entry that was deleted later. The Item then carries an id that no option in the list matches, so a form bound to these lists probably shows an empty selection, and the user may replace a value they never meant to touch.

GetPerson2 has the same gap in another form. It includes IdentificationType, Empresa, EmpresaTrans and SucursalTrans so that the DTO can carry their data, but it runs with the SoftDelete filter on. ABP applies that filter as an EF Core query filter, which also covers included relations. A deleted related row therefore comes back as null. Where a relation is required, EF Core uses an inner join and the person itself can drop out of the result, which would surface here as Person.Msg.NotFound. Whether any of the four is required depends on the model, so that still has to be checked, but the remedy is the same either way.

For the form, I want each condition to read "active, or the one this person refers to". With identification types 3 (active), 4 (deleted) and 5 (deleted), and a person stored with type 4, the present query returns only 3. The new condition returns 3 and 4, still sorted by name, and 5 stays out because nothing on this person points to it. For an id of zero, the three reference variables stay null, the extra comparison never holds, and the result is only 3, as it is now.

The explicit condition alone is not enough, because the SoftDelete filter would still remove type 4 before my condition could let it in. So the filter has to be off for these queries. I switch off only that one. The branch query has no TenantId condition of its own, so IgnoreQueryFilters would be a poor choice: it drops the tenant filters along with the deletion filter. Disabling SoftDelete by name leaves whatever tenant filtering applies to branches in place.

The moment at which the filter goes off matters. In GetPersonForEdit the person is looked up first, with every filter on, and a missing one throws before the lists are reached. Only after that do I disable SoftDelete, so a deleted person does not become editable as a side effect. Every list query that follows keeps its own IsDeleted test, which means nothing else deleted can slip through once the filter is gone.

GetPerson2 loads the person and the relations in one query, so I cannot simply turn the filter off around it: a deleted person would then be found. I check existence first with the filters on, using the same id and tenant conditions, and throw the same NotFound message from there. The load itself then runs with SoftDelete off and uses FirstAsync, since the row is already known to exist. The price is one small extra query per call. I prefer that to testing a deletion flag on Person directly, because it leaves the meaning of "deleted person" to the filter that already defines it.

Empresas need two references, since the person has both an EmpresaId and an EmpresaTransId, and the form gets a single Empresas list. Either one may point at a deleted empresa, so both ids are allowed through. If they name the same empresa, the condition is simply true twice for one row, and no duplicate appears.

Branches keep their present shape: they are loaded only when dto.EmpresaTransId has a value, and only for that empresa. I read the id of the person's SucursalTrans through the navigation, with the filter already off so that a deleted branch cannot come back as null. Say empresa 7 has branches 11 (active), 12 (deleted) and 13 (deleted), and the person refers to 12. Today the list is 11; afterwards it is 11 and 12. A stored branch belonging to another empresa remains excluded, because the EmpresaId condition still applies to it.

I use a using declaration instead of a block in both methods. The filter is meant to stay off until the method returns, so the scope is right, and the existing statements keep their layout. One limit remains: I am not adding any marker to the returned items, so the form cannot tell from these lists that an offered entry is deleted. That would need a change to the DTOs and can follow separately if the interface wants it.

Tests should pin down both sides. For a person whose type, empresas and branch are all deleted, the form offers exactly those in addition to the active ones, and the detail view carries their data. An unrelated deleted entry is absent, an id of zero yields active entries only, and a deleted person or one from another tenant still gives Person.Msg.NotFound from both methods.

@@ -7,7 +7,8 @@
  * entities to DTOs with ObjectMapper. Several methods turn off ABP data filters in a using block
  * and add their own TenantId and IsDeleted conditions instead. The SharePeopleBetweenEmpresas
  * setting can only be changed while the tenant has no people, and FindPersonByIdentification reads
- * it to decide how persons are matched.
+ * it to decide how persons are matched. GetPerson2 and GetPersonForEdit keep showing the deleted
+ * identification type, empresas and branch that a person still refers to.
  */
 using Abp.Application.Services.Dto;
 using Abp.Application.Services;
@@ -434,6 +435,17 @@
             int tenantId = GetCurrentTenantIdOrCrash();
 
             ComplianceDbContext dbcntx = await DbContextProvider.GetDbContextAsync();
+            // This check runs with all filters on, so a deleted person still gives NotFound even
+            // though the SoftDelete filter is off for the load below.
+            if (!await dbcntx.People.AnyAsync(x => x.Id == id && x.TenantId == tenantId))
+            {
+                throw new UserFriendlyException(L("Person.Msg.NotFound"));
+            }
+
+            // The SoftDelete filter also applies to included relations. It is off from here on, so
+            // a deleted entry that the person still refers to is loaded too.
+            using var softDeleteOff = CurrentUnitOfWork.DisableFilter(new string[] { AbpDataFilters.SoftDelete });
+
             // The identification type, both empresa relations and the branch are loaded with the
             // person so the mapped DTO can include their data.
             Person person = await dbcntx.People
@@ -442,12 +454,7 @@
                     .Include(p => p.Empresa)
                     .Include(p => p.EmpresaTrans)
                     .Include(p => p.SucursalTrans)
-                    .FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId);
-
-            if (person == null)
-            {
-                throw new UserFriendlyException(L("Person.Msg.NotFound"));
-            }
+                    .FirstAsync(x => x.Id == id && x.TenantId == tenantId);
 
             return ObjectMapper.Map<PersonDto2>(person);
         }
@@ -458,6 +465,11 @@
         {
             PersonEditInput dto = null;
             SucursalDto[] sucursales = null;
+            // Entries the edited person refers to. They stay null for a new person, who is then
+            // offered active entries only.
+            long? identificationTypeId = null;
+            long? empresaId = null;
+            long? empresaTransId = null;
 
             int tenantId = GetCurrentTenantIdOrCrash();
             ComplianceDbContext dbcntx = await DbContextProvider.GetDbContextAsync();
@@ -472,21 +484,41 @@
                 }
 
                 dto = ObjectMapper.Map<PersonEditInput>(entity);
-            }
-
-            // Only active identification types and empresas of the tenant are offered, sorted by
-            // name.
-            var identificationypes = await dbcntx.IdentificationTypes.AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
-            var empresas = await dbcntx.Empresas.AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+                identificationTypeId = entity.IdentificationTypeId;
+                empresaId = entity.EmpresaId;
+                empresaTransId = dto.EmpresaTransId;
+            }
+
+            // The person was looked up with all filters on. SoftDelete is off only from here, and
+            // every list query below has its own IsDeleted condition.
+            using var softDeleteOff = CurrentUnitOfWork.DisableFilter(new string[] { AbpDataFilters.SoftDelete });
+
+            // Active identification types and empresas of the tenant are offered, sorted by name,
+            // together with the deleted ones that the edited person still refers to.
+            var identificationypes = await dbcntx.IdentificationTypes.AsNoTracking()
+                .Where(x => x.TenantId == tenantId && (!x.IsDeleted || x.Id == identificationTypeId))
+                .OrderBy(x => x.Name)
+                .ToListAsync();
+            var empresas = await dbcntx.Empresas.AsNoTracking()
+                .Where(x => x.TenantId == tenantId && (!x.IsDeleted || x.Id == empresaId || x.Id == empresaTransId))
+                .OrderBy(x => x.Name)
+                .ToListAsync();
 
             if (dto != null)
             {
                 // Branches are loaded only when the edited person has an EmpresaTransId, and only
-                // those of that empresa that are not deleted. For a new person, or one without
-                // that value, Sucursales stays null.
+                // those of that empresa that are active or that the person still refers to. For a
+                // new person, or one without that value, Sucursales stays null.
                 if (dto.EmpresaTransId.HasValue)
                 {
-                    var lSucursales = await dbcntx.Sucursales.AsNoTracking().Where(x => x.EmpresaId == dto.EmpresaTransId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
+                    long? sucursalTransId = await dbcntx.People.AsNoTracking()
+                        .Where(x => x.Id == input.Id && x.TenantId == tenantId)
+                        .Select(x => (long?)x.SucursalTrans.Id)
+                        .FirstOrDefaultAsync();
+                    var lSucursales = await dbcntx.Sucursales.AsNoTracking()
+                        .Where(x => x.EmpresaId == dto.EmpresaTransId && (!x.IsDeleted || x.Id == sucursalTransId))
+                        .OrderBy(x => x.Name)
+                        .ToListAsync();
                     sucursales = ObjectMapper.Map<SucursalDto[]>(lSucursales);
                 }
             }
